The steam vent gives the player no warning. In Pattern and AmbientRandom mode it goes from silent and invisible straight to a damaging jet within a single step. For parkour sections this makes the timing guesswork unless the player has already watched a full cycle.

I want an optional short tell before each eruption: a weaker hiss and, if one is assigned, a separate small puff effect. The tell should deal no damage and should not change the vent's rhythm, so that alternating vents stay in sync. Manual vents need a way to show it too. With the option left at zero, everything should behave as it does now.

Right now both coroutines switch the vent on with a bare SetSteamActive(true). That call sets isActive, starts steamParticles and fades the audio up from wherever it is. Before it, the vent has been fully off: isActive is false, the particles are stopped, and after the previous fade-out the audio source is stopped at volume 0. So there is nothing a player can read. The first visible or audible sign of steam arrives in the same call that makes OnTriggerStay start dealing damagePerSecond. For a vent placed for parkour in Pattern mode, this is the real gap.

Adding a fixed pre-roll before every SetSteamActive(true) would be the obvious fix, but it breaks something the code relies on. The comment in PatternSteamRoutine says two vents set to 3/3 with delays of 0 and 3 take turns. That only holds if each cycle lasts exactly patternActiveDuration plus patternInactiveDuration. A warning added on top would stretch the period, and a designer would have to recompute every startDelay. So I will carve the warning out of the time the vent already spends off: the tail of each inactive phase, and the tail of startDelay. The period and the phase offset between vents then stay where they are.

The same approach fits AmbientRandom. There, the pause before each burst is drawn from timeBetweenEruptions.x to timeBetweenEruptions.y. If the warning takes the last part of that pause, the documented 3 to 10 second gap between bursts stays true; only its final seconds now hiss quietly.

To keep both routines simple I want one helper coroutine that takes a pause length and spends it. It waits pause minus warning quietly, then starts the warning and waits out the rest. The warning length is warningDuration clamped to between 0 and the pause, so a warning longer than the inactive phase just fills the whole phase and never eats into the active one.

With warningDuration at its default of 0, the helper is a single WaitForSeconds of the whole pause, the same wait the routines do today. The test scenes build a pattern vent at 1/1 and a random vent at (1, 2) with a 1 second burst. They do not touch the new field, so their timing does not change. The routines yield on StartCoroutine of the helper, which is the same pattern the file already uses to launch them.

The warning itself has to be reachable by Manual vents, whose outside callers already drive SetSteamActive. So it becomes a public method next to it rather than code buried in the coroutines. It forces isActive to false, so a telegraph never damages anyone even if a manual caller fires it while the vent is running. It stops steamParticles and plays the optional warningParticles. On the audio side it mirrors the activation branch: DOKill to drop any pending fade and its Stop callback, Play only if the source is not already playing, then fade the volume and pitch.

For the sound, the warning fades to warningVolume times maxSteamVolume, a fraction of full volume so it stays in proportion whatever loudness the designer picked. The pitch stays at minPitch, so the climb to maxPitch in the real eruption still reads as the pressure release.

Using steamParticles at a lower rate for the tell would mean changing emission settings at runtime and restoring them afterwards. A separate optional ParticleSystem is simpler and lets artists make the tell look different, such as a wisp or drips. When it is not assigned, the warning is audio only.

SetSteamActive must also clean up the warning in both directions. Turning on has to stop warningParticles, otherwise the wisp would keep running under the main jet. Turning off has to stop it too, because a manual caller may cancel a warning without erupting. A single stop at the top of SetSteamActive, next to the isActive assignment, covers both branches. It is also harmless in Start's initial SetSteamActive(false).

The audio handoff works without further changes. When the warning ends, SetSteamActive(true) calls DOKill and sees the source already playing, so it does not restart it. It then fades from the warning volume up to maxSteamVolume and from minPitch up to maxPitch, the existing path for resuming from an unfinished fade-out. In the other order, when the vent turns off, the fade-out's OnComplete stops the source. A warning that starts before that fade finishes kills the callback through DOKill and fades back up, so the source is not cut off mid-warning.

Two examples. A pattern vent at 3/3 with warningDuration 1 and startDelay 3: today it is silent for 3 seconds, damaging for 3, silent for 3, and so on. With the change it is silent for 2, warns for 1, damages for 3, is silent for 2 and warns for 1. It still erupts at seconds 3, 9 and 15, the same as before. A random vent with the default (3, 10) that draws a pause of 5.2: today that is 5.2 seconds of silence. With warningDuration 1 it is 4.2 seconds of silence and then 1 second of warning, and the burst starts at the same moment. A pattern vent with startDelay 0 has no time to carve a warning from before its first burst, so that first eruption still comes unannounced. Every later burst is preceded by a warning. I will state this in the comment above the delay.

Edge cases. A warningDuration equal to or longer than the inactive phase skips the quiet wait entirely and warns for the whole phase, so the vent hisses continuously between bursts. That is a designer's choice, not a fault. A negative warningDuration clamps to zero and gives a plain wait. The damage path is untouched: OnTriggerStay still reads only isActive, and the warning keeps that false.

A test should pin three things. With warningDuration 0, the pattern vent's active and inactive switches happen at the same times as before. With a positive warningDuration, a player in the box during the warning window takes no damage. The moments at which isActive becomes true stay the same whatever warningDuration is set to. It is also worth checking that warningParticles stops once SetSteamActive(true) runs.

@@ -45,6 +45,12 @@
     public float maxPitch = 1.2f;
     public float audioFadeDuration = 0.5f;
 
+    [Header("Предупреждение (Перед выбросом)")]
+    public float warningDuration = 0f;
+    public ParticleSystem warningParticles;
+    [Range(0f, 1f)]
+    public float warningVolume = 0.3f;
+
     private bool isActive = false;
     private BoxCollider triggerBox;
 
@@ -85,9 +91,10 @@
         {
             SetSteamActive(false);
             // x is the shortest wait and y the longest, so the default (3, 10) gives pauses of
-            // anywhere from 3 to 10 seconds between bursts.
+            // anywhere from 3 to 10 seconds between bursts; a warning, if set, takes up the last
+            // warningDuration seconds of that pause rather than lengthening it.
             float wait = Random.Range(timeBetweenEruptions.x, timeBetweenEruptions.y);
-            yield return new WaitForSeconds(wait);
+            yield return StartCoroutine(WaitWithWarning(wait));
 
             SetSteamActive(true);
             yield return new WaitForSeconds(randomEruptionDuration);
@@ -97,8 +104,9 @@
     private IEnumerator PatternSteamRoutine()
     {
         // After the delay the vent starts in its active phase, so two vents set to 3/3 with delays
-        // of 0 and 3 take turns.
-        if (startDelay > 0) yield return new WaitForSeconds(startDelay);
+        // of 0 and 3 take turns. The warning is carved out of the delay and of each inactive
+        // phase, so it never shifts that rhythm; with no delay the very first burst is unannounced.
+        if (startDelay > 0) yield return StartCoroutine(WaitWithWarning(startDelay));
 
         while (true)
         {
@@ -106,13 +114,16 @@
             yield return new WaitForSeconds(patternActiveDuration);
 
             SetSteamActive(false);
-            yield return new WaitForSeconds(patternInactiveDuration);
+            yield return StartCoroutine(WaitWithWarning(patternInactiveDuration));
         }
     }
 
     public void SetSteamActive(bool state)
     {
         isActive = state;
+
+        // The warning puff never outlives the warning, whether the vent erupts or is switched off.
+        if (warningParticles != null) warningParticles.Stop();
 
         if (state)
         {
@@ -160,6 +171,45 @@
         }
     }
 
+    public void PlayWarning()
+    {
+        // Telegraph only: damage stays off, the main jet stops, and the hiss rises to a fraction
+        // of full volume at the low pitch, leaving the climb to maxPitch for the eruption itself.
+        isActive = false;
+
+        if (steamParticles != null) steamParticles.Stop();
+        if (warningParticles != null) warningParticles.Play();
+
+        if (steamAudio != null)
+        {
+            steamAudio.DOKill();
+
+            if (!steamAudio.isPlaying) steamAudio.Play();
+
+            steamAudio
+                .DOFade(maxSteamVolume * warningVolume, audioFadeDuration)
+                .SetLink(gameObject);
+
+            steamAudio
+                .DOPitch(minPitch, audioFadeDuration)
+                .SetLink(gameObject);
+        }
+    }
+
+    private IEnumerator WaitWithWarning(float pause)
+    {
+        // The warning occupies the tail of the pause, clamped so it never exceeds it; with
+        // warningDuration at 0 this is a plain wait of the whole pause.
+        float warning = Mathf.Clamp(warningDuration, 0f, pause);
+        if (pause - warning > 0f) yield return new WaitForSeconds(pause - warning);
+
+        if (warning > 0f)
+        {
+            PlayWarning();
+            yield return new WaitForSeconds(warning);
+        }
+    }
+
     private void OnTriggerStay(Collider other)
     {
         // Damage depends only on this flag, which flips at once, while the sound takes
